Background music can only be ended abruptly. Stopping it cuts the song from full volume to silence in a single call, which sounds harsh at a scene change or the end of a level. We want callers to be able to ask for the music to fade out over a number of seconds and then stop for good, just as an ordinary stop does. The fade should run in real time, so it still finishes while the game is paused. Afterwards the music source must have its earlier volume back. The existing immediate stop should keep working for current callers.

StopMusic is the place where the manager ends the song, and it does so at once. It clears loopMusic so that Update does not restart the song later, and if the source is playing it calls Stop. Nothing there touches the volume, so a song playing at 0.8 goes straight to silence. A caller who wants something softer would have to lower _musicSource.volume from outside, frame by frame, and then remember to put it back.

That job belongs in the manager, because it already owns the two things a fade depends on: the loopMusic flag and a per-frame Update. A caller fading the source by hand could reach zero volume while loopMusic is still set, and the replay logic would still regard the song as one to repeat. I therefore want a public FadeOutMusic that takes a length in seconds and ends in exactly the state StopMusic leaves.

I considered giving StopMusic an optional seconds parameter. That would compile for direct calls such as manager.StopMusic(), which the tests make, but it changes the method's signature, and scene event bindings that refer to it by name may exist; I would have to check that. A separate method avoids the question. A coroutine is the other obvious route, but Update already works with time stamps, and lastTimeMusicPlayed uses a negative value for "not yet". A musicFadeStart stamp with the same convention fits in and needs no coroutine handle to cancel.

The present guard in Update returns when loopMusic is false or the source is missing. A fade has to clear loopMusic at its start, otherwise a song that reaches its own end during the fade would still count as looping. So the guard must be split: a missing source returns first, then a running fade is handled, and only then does the loopMusic check apply. With no fade active, the two checks together let through the same cases as before.

Take a song at volume 0.8 and a two-second fade requested at unscaled time 100. Today the only call available is StopMusic, and the song is silent at 100. With the fade, Update computes 0.8 * (1 - 1 / 2) at 101 and sets the volume to 0.4. At 102 the elapsed time equals the length, so it calls StopMusic, which stops the source and puts the volume back to 0.8. Because the stamp is Time.unscaledTime, a timeScale of zero does not freeze this.

Restoring the volume matters most, since a source left near zero would make the next song seem broken. I put that in one helper, EndMusicFade, which does nothing when no fade is running. StopMusic calls it after Stop, so the level does not jump up while the song is still audible, and an immediate stop in the middle of a fade is covered too. OnDestroy calls it as well, because the music source is a separate reference and may outlive the manager.

A few inputs need a decision. Zero or negative seconds, no source, or a source that is not playing all fall through to StopMusic; the last case matters in the gap between loops, where the song is silent but would otherwise come back. A second request during a fade leaves the first one running, because capturing the volume again would record the lowered level as the one to restore. If the song ends by itself partway, the next Update sees that it is not playing and finishes through StopMusic. Replacing _musicSource with a different source during a fade is not tracked: the rest of the fade would act on the new one. I accept that as an unusual thing to do.

A test should pin down the halfway volume, the stop and restored volume at the end, and that a looping song does not return after secondsBetweenLoops. It should also cover StopMusic during a fade, a repeated request that keeps the original volume, a fade while timeScale is zero, and a request made between two plays. Plain StopMusic with no fade should leave the volume untouched, which holds because the helper returns early on a negative stamp.

@@ -2,7 +2,8 @@
  * Lazily created singleton that plays background music and positional sound effects. Awake keeps
  * the first instance and removes the component of any later duplicate. The instance getter builds
  * a new GameObject with the component when none exists. Initialize takes over the music source's
- * loop flag so that Update can replay the song after a gap. Effects normally play on AudioSources
+ * loop flag so that Update can replay the song after a gap. FadeOutMusic lowers the song to silence
+ * over some seconds and then stops it. Effects normally play on AudioSources
  * taken from a pool and released after the clip's length. While time is paused, they play on one
  * shared source instead. OnDestroy stops the music, removes the shared effect source, releases the
  * singleton slot and clears the pool.
@@ -68,8 +69,26 @@
     // The music source's own loop is off: a looping song plays again secondsBetweenLoops after it ends.
     protected float lastTimeMusicPlayed = -1;
 
+    // Unscaled time at which the running fade-out began; negative while no fade is running.
+    protected float musicFadeStart = -1;
+    protected float musicFadeSeconds;
+    // Volume the song had before the fade, put back once the fade is over.
+    protected float musicFadeVolume;
+
     void Update(){
-        if(!loopMusic || _musicSource == null)
+        if(_musicSource == null)
+            return;
+
+        if(musicFadeStart >= 0){
+            float elapsed = Time.unscaledTime - musicFadeStart;
+            if(elapsed >= musicFadeSeconds || !_musicSource.isPlaying)
+                StopMusic();
+            else
+                _musicSource.volume = musicFadeVolume * (1 - elapsed / musicFadeSeconds);
+            return;
+        }
+
+        if(!loopMusic)
             return;
 
         // While the song plays, the unscaled time is stamped every frame, so the gap is measured
@@ -85,6 +104,7 @@
     void OnDestroy() {
         if(_musicSource != null)
             _musicSource.Stop ();
+        EndMusicFade();
         if(fxSource != null)
             GameObject.Destroy(fxSource.gameObject);
 
@@ -101,6 +121,33 @@
         if(_musicSource != null && _musicSource.isPlaying){
             _musicSource.Stop ();
         }
+        EndMusicFade();
+    }
+
+    // Fades the song out over the given unscaled seconds, then stops it as StopMusic does.
+    public void FadeOutMusic(float seconds){
+        if(seconds <= 0 || _musicSource == null || !_musicSource.isPlaying){
+            StopMusic();
+            return;
+        }
+
+        // A running fade carries on; starting over would save the lowered volume as the original.
+        if(musicFadeStart >= 0)
+            return;
+
+        loopMusic = false;
+        musicFadeSeconds = seconds;
+        musicFadeVolume = _musicSource.volume;
+        musicFadeStart = Time.unscaledTime;
+    }
+
+    void EndMusicFade(){
+        if(musicFadeStart < 0)
+            return;
+
+        musicFadeStart = -1;
+        if(_musicSource != null)
+            _musicSource.volume = musicFadeVolume;
     }
 
     public void PlayFXAtPoint(AudioClip clip, Vector3 position, float volume = 1){
